The DateTimeUtil test and the combined collection and dictionary test each run through many unrelated rules in one method. The first failing assertion hides everything after it, and the test name does not say which rule broke. Each rule should pass or fail under its own name, even if the two present test names disappear, with no existing check lost. Some thin spots should be covered too: both ends of all four seasons, a range exactly at the 92-day limit, a short last page, and looking up a key that exists.

The DateTimeUtil test starts with week boundaries and carries on through month, season and year boundaries, the monthly range, the range limit, the weekday name and the timestamp conversions. The collection test does the same with emptiness, paging, intersection, the data table, the conditional adds, the parameter string, the missing key and the zero-to-null mapping. These rules share a method but very little else.

That matters because an xUnit assertion throws when it fails, and the method ends there. If the season start for 20 May came out wrong, the season end for 10 Feb, the year bounds, the monthly range, the limit messages and the weekday name would all go unchecked in that run. The report would carry a name that mentions period boundaries, ranges and limits together, so someone has to open the stack trace just to learn which area is affected.

I want each rule to be its own test method. I could instead keep the two methods and give assertions custom messages, but that fixes only the naming half: the first failure would still stop the rest. Grouping the checks in an assertion scope such as Assert.Multiple would report several failures together, but still under one broad name, and it may depend on the xUnit version in use. Plain separate facts need nothing new and match how the file is already written.

Shared state is the main thing to watch when splitting. The local thursday is used by the week checks, by the month start and by the weekday name. Once those live in different methods, the month and weekday tests need the date themselves. I write 29 Feb 2024 at 15:00 directly in each of them rather than lifting it into a field, because a reader of the month test then sees at once why the expected start is 1 Feb at 15:00.

The week test keeps its Thursday and Sunday cases together. Both state the same rule, that a week runs from Monday to Sunday, and the Sunday case means most beside the ordinary one. Splitting to one assertion per method would go too far; the unit I am after is the rule.

Seasons are where the present coverage is thin. The start is checked only for 20 May, giving 1 Apr, and the end only for 10 Feb, giving 31 Mar. No date has both ends checked, and nothing falls in the second half of the year. A mistake that affects only the third or fourth quarter would pass unnoticed.

So the season rule becomes a theory with one row per quarter, checking both ends for every row. Take 15 Jul 2024: today no season assertion involves it, while the new row expects 1 Jul and 30 Sep. For 5 Dec the row expects 1 Oct and 31 Dec. The rows also vary where the date sits in its quarter: July is a first month, February and May are middle months, December is a last month. The two original expectations survive inside the February and May rows.

The theory takes plain integers for month and day and builds each DateTime in the body, since DateTime values cannot be attribute arguments. I prefer that to strings that need parsing. It also keeps DataTimeType out of the signature of a public test method, so the test does not rely on how that enum is exposed.

The year check currently compares a pair of dates in one assertion. With its own method it can hold the July date in a local and assert start and end separately. The expected values, 1 Jan and 31 Dec 2024, are the same.

For the range limit I separate the message wording from the rule that the limit itself is allowed. The comment on the passing case says that eight days throws above, which needs rewording once the throwing cases sit in another test. The passing side has only the 7-day case today, so I add 1 Jan to 2 Apr 2024 with a limit of 92. January, February and March 2024 have 31, 29 and 31 days, so 1 Apr is 91 days after 1 Jan and 2 Apr is 92. The neighbouring test already has 3 Apr throwing with that limit, so the boundary is then pinned from both sides.

Paging has a similar gap. Page 2 of size 2 over the numbers 1 to 5 gives 3 and 4, which is a full page. Page 3 of the same list should hold just 5, and nothing asks for it today. I add that case with both calls sharing one list; the null-list case stays beside them. I do not add a page beyond the end, because nothing here states what the helper promises for it.

The dictionary lookup is asserted only for a missing key, where null is expected. A lookup that always returned null would satisfy that. In its own test I also look up a key that is present and expect its value, so the null result actually means that the key is absent. The parameter-string test keeps its own dictionary, including the empty value that must not be added.

The new expectations follow from rules the tests already state: calendar quarters, an inclusive limit, one-based pages. I still have to run them against the helpers. If a season row failed, that would probably be a real defect in the helper and not a reason to relax the row, and the separate names would make it easy to see which quarter is at fault.

The two broad test names go away, so any saved filter that picks them by full name would need updating; I think that is a fair price for names that describe one rule each. The opening comment should mention the one-rule-per-test arrangement, so that the next case goes into a test of its own instead of onto the end of an unrelated one. Its remark about the last test and the log file stays right, because the new tests all sit before that one.

@@ -1,7 +1,9 @@
 /*
  * Checks the branching rules of the date, decimal, collection, dictionary, enum and
  * exception-logging helpers, using fixed inputs whose expected outputs are worked out by hand. The
- * date cases use fixed values, so the period boundaries do not depend on the clock. The last test
+ * date cases use fixed values, so the period boundaries do not depend on the clock. Each
+ * DateTimeUtil, collection and dictionary rule has its own test, so the name of a failing test
+ * points at the rule that broke. The last test
  * logs through the exception extension, reads the file back with LogTestFile, and finds its own
  * lines by a fresh GUID marker.
  */
@@ -31,7 +33,7 @@
     }
 
     [Fact]
-    public void DateTimeUtil_PeriodBoundariesRangesAndLimits()
+    public void DateTimeUtil_WeekRunsFromMondayToSunday()
     {
         // 29 Feb 2024 is a Thursday in a leap year. Its week runs from Monday 26 Feb to Sunday 3
         // Mar, and both ends keep the 15:00 time of day.
@@ -42,30 +44,77 @@
         // on 2 Mar rather than opening a new one.
         var sunday = new DateTime(2026, 3, 8);
         Assert.Equal((new DateTime(2026, 3, 2), new DateTime(2026, 3, 8)), (GetTimeStartByType(DataTimeType.Week, sunday), GetTimeEndByType(DataTimeType.Week, sunday)));
-        // The month start keeps the time of day, and a month's last day is its own month end. A
-        // date in May falls in the season starting 1 Apr, and 10 Feb in the season ending 31 Mar.
-        Assert.Equal(new DateTime(2024, 2, 1, 15, 0, 0), GetTimeStartByType(DataTimeType.Month, thursday));
+    }
+
+    [Fact]
+    public void DateTimeUtil_MonthStartKeepsTheTimeAndLastDayIsItsOwnEnd()
+    {
+        // The month start keeps the time of day, and a month's last day is its own month end.
+        Assert.Equal(new DateTime(2024, 2, 1, 15, 0, 0), GetTimeStartByType(DataTimeType.Month, new DateTime(2024, 2, 29, 15, 0, 0)));
         Assert.Equal(new DateTime(2024, 1, 31), GetTimeEndByType(DataTimeType.Month, new DateTime(2024, 1, 31)));
-        Assert.Equal(new DateTime(2024, 4, 1), GetTimeStartByType(DataTimeType.Season, new DateTime(2024, 5, 20)));
-        Assert.Equal(new DateTime(2024, 3, 31), GetTimeEndByType(DataTimeType.Season, new DateTime(2024, 2, 10)));
-        Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)), (GetTimeStartByType(DataTimeType.Year, new DateTime(2024, 7, 9)), GetTimeEndByType(DataTimeType.Year, new DateTime(2024, 7, 9))));
-
+    }
+
+    // One row per season of 2024: the month and day of the date, then the season's first month, last
+    // month and last day. The dates fall in the first, middle or last month of their season.
+    [Theory]
+    [InlineData(2, 10, 1, 3, 31)]
+    [InlineData(5, 20, 4, 6, 30)]
+    [InlineData(7, 15, 7, 9, 30)]
+    [InlineData(12, 5, 10, 12, 31)]
+    public void DateTimeUtil_SeasonIsTheCalendarQuarter(int month, int day, int startMonth, int endMonth, int endDay)
+    {
+        var date = new DateTime(2024, month, day);
+        Assert.Equal(new DateTime(2024, startMonth, 1), GetTimeStartByType(DataTimeType.Season, date));
+        Assert.Equal(new DateTime(2024, endMonth, endDay), GetTimeEndByType(DataTimeType.Season, date));
+    }
+
+    [Fact]
+    public void DateTimeUtil_YearRunsFromJanuaryToDecember()
+    {
+        var july = new DateTime(2024, 7, 9);
+        Assert.Equal(new DateTime(2024, 1, 1), GetTimeStartByType(DataTimeType.Year, july));
+        Assert.Equal(new DateTime(2024, 12, 31), GetTimeEndByType(DataTimeType.Year, july));
+    }
+
+    [Fact]
+    public void DateTimeUtil_MonthRangeEndsOnTheGivenDay()
+    {
         // With day 25 and 10 Mar, the range runs from the day after the 25th of the previous month
         // up to the 25th of this month. With day 31 it is the whole calendar month.
         Assert.Equal((new DateTime(2024, 2, 26), new DateTime(2024, 3, 25)), GetDateRangeByMonth(25, new DateTime(2024, 3, 10)));
         Assert.Equal((new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)), GetDateRangeByMonth(31, new DateTime(2024, 3, 10)));
-
+    }
+
+    [Fact]
+    public void DateTimeUtil_RangeOverTheLimitThrowsWithItsWording()
+    {
         // The limit is in days and also picks the message wording: 92 reads as "1个月", the default
         // as "1年" and 7 as "7天". 1 Jan to 3 Apr 2024 spans 93 days, and 1 Jan 2023 to 3 Jan 2024
         // spans 367.
         Assert.Equal("时间范围不能超过1个月", Assert.Throws<MessageException>(() => CheckDateRange(new DateTime(2024, 1, 1), new DateTime(2024, 4, 3), 92)).Message);
         Assert.Equal("时间范围不能超过1年", Assert.Throws<MessageException>(() => CheckDateRange(new DateTime(2023, 1, 1), new DateTime(2024, 1, 3))).Message);
         Assert.Equal("时间范围不能超过7天", Assert.Throws<MessageException>(() => CheckDateRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 9), 7)).Message);
-        // 1 Jan to 8 Jan is exactly 7 days and passes, while 8 days throws above, so the limit
-        // itself is allowed.
+    }
+
+    [Fact]
+    public void DateTimeUtil_RangeExactlyAtTheLimitPasses()
+    {
+        // 1 Jan to 8 Jan is exactly 7 days, and 1 Jan to 2 Apr 2024 exactly 92. One day more throws
+        // in the test above, so the limit itself is allowed.
         CheckDateRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 8), 7);
-
-        Assert.Equal("星期四", Week(thursday));
+        CheckDateRange(new DateTime(2024, 1, 1), new DateTime(2024, 4, 2), 92);
+    }
+
+    [Fact]
+    public void DateTimeUtil_WeekGivesTheChineseDayName()
+    {
+        // 29 Feb 2024 is a Thursday.
+        Assert.Equal("星期四", Week(new DateTime(2024, 2, 29, 15, 0, 0)));
+    }
+
+    [Fact]
+    public void DateTimeUtil_TimeStampsCountSeconds()
+    {
         // MinValue gives 0 rather than a large negative count.
         Assert.Equal(0, GetTimeStampSecond(DateTime.MinValue));
         Assert.Equal(3600, GetTimeStampSecond(new DateTime(1970, 1, 1, 9, 0, 0)));
@@ -100,7 +149,7 @@
     }
 
     [Fact]
-    public void CollectionAndDictionaryExtends_EmptyChecksPagingMergingAndParams()
+    public void CollectionExtends_NullCountsAsEmptyOnlyForIsNullOrEmpty()
     {
         // IsNullOrEmpty counts null as empty, but IsEmpty is false for null and true only for an
         // existing empty list.
@@ -108,17 +157,38 @@
         Assert.True("".IsNullOrEmpty());
         Assert.False(((List<int>?)null).IsEmpty());
         Assert.True(new List<int>().IsEmpty());
-        // Pages are 1-based: page 2 of size 2 over 1–5 is 3, 4. A null list gives an empty page.
-        Assert.Equal(new[] { 3, 4 }, new List<int> { 1, 2, 3, 4, 5 }.Page(2, 2));
+    }
+
+    [Fact]
+    public void CollectionExtends_PagesAreOneBasedAndTheLastMayBeShort()
+    {
+        // Pages are 1-based: page 2 of size 2 over 1–5 is 3, 4, and page 3 holds only the 5 that is
+        // left. A null list gives an empty page.
+        var numbers = new List<int> { 1, 2, 3, 4, 5 };
+        Assert.Equal(new[] { 3, 4 }, numbers.Page(2, 2));
+        Assert.Equal(new[] { 5 }, numbers.Page(3, 2));
         Assert.Empty(((List<int>)null!).Page(1, 10));
+    }
+
+    [Fact]
+    public void CollectionExtends_IntersectKeepsTheRightSideWhenTheLeftIsNull()
+    {
         // A null list on the left returns the right-hand list as it is rather than an empty
         // intersection.
         Assert.Equal(new[] { 2 }, ((List<int>?)null)!.MergeByIntersect(new List<int> { 2 }));
         Assert.Equal(new[] { 2, 3 }, new List<int> { 1, 2, 3 }.MergeByIntersect(new List<int> { 2, 3, 4 }));
-
+    }
+
+    [Fact]
+    public void CollectionExtends_DataTableKeepsColumnTypesAndValues()
+    {
         var table = new List<Row> { new() { Id = 1, Name = "a" } }.ToDataTable();
         Assert.Equal((typeof(int), "a"), (table.Columns["Id"]!.DataType, (string)table.Rows[0]["Name"]));
-
+    }
+
+    [Fact]
+    public void CollectionExtends_ConditionalAddsIgnoreNullAndEmpty()
+    {
         var names = new List<string>();
         // Only "x" lands in the list: the empty string, the null item and the null range are each
         // ignored.
@@ -127,13 +197,29 @@
         names.AddRangeWhenNotNull(null!);
         names.AddWhenNotNullOrEmpty("x");
         Assert.Equal("x", names.JoinString(","));
-
+    }
+
+    [Fact]
+    public void DictionaryExtends_ParamStringEscapesValuesAndSkipsEmptyOnes()
+    {
         var form = new Dictionary<string, string> { ["name"] = "张 三", ["x"] = "a&b" };
         form.AddWhenNotEmpty("skip", "");
         // Pairs are joined with & in insertion order. Values use lower-case UTF-8 percent escapes,
         // with space as + and & as %26. The empty "skip" value was never added.
         Assert.Equal("name=%e5%bc%a0+%e4%b8%89&x=a%26b", form.ToParamString());
+    }
+
+    [Fact]
+    public void DictionaryExtends_GetValueIsNullOnlyForAMissingKey()
+    {
+        var form = new Dictionary<string, string> { ["name"] = "a" };
+        Assert.Equal("a", form.GetValue("name"));
         Assert.Null(form.GetValue("missing"));
+    }
+
+    [Fact]
+    public void ValOrNull_MapsZeroToNull()
+    {
         // A zero value maps to null, and any other value is kept.
         Assert.Null(0L.ValOrNull());
         Assert.Equal(5L, 5L.ValOrNull());
